The boolean properties on a WiFi feature deal only in bool, so a command that receives text such as "on" or "Disabled" has to decide for itself what the word means, and two commands can easily disagree. A boolean property should be able to read on/off, enabled/disabled, true/false, yes/no and 1/0, ignoring case and surrounding blanks. An unknown word should be refused without an exception, and reading must never alter the property.

BooleanWriteableProperty is a thin closing of Writeable over bool and Value_bool. The one decision it makes itself is Validate, which takes a bool and hands it to Value_bool.TryValidate. By the time anything gets there, somebody has already turned the user's text into a bool. WiFiFeature exposes ACWant and DCWant as public fields of this type, so a console command that wants to set either one from an argument probably does that translation on its own.

The obvious translation, the framework's bool.TryParse, is a poor fit for a switch typed by a person. It understands "True" and "false" but rejects "on", "Enabled" and "1". Each caller that wants friendlier words must keep its own list, and nothing keeps the lists in step. Since the meaning of a word for a boolean property is the same for AC and DC, the property type is the natural home for it.

I want a public method, TryReadWord, that takes the text, gives back the bool through an out parameter and returns whether the word was accepted. It reads and does not assign: the caller still sets the property in the usual way, so change tracking is not involved. I could put an implicit conversion or a string setter here instead, but that would mix parsing with writing and leave a mistyped word with no clean way to be refused. The method is an instance member because it finishes by asking Validate, so a word is accepted only if its value is one this property would take. That also respects the comment in Validate, which says the rule belongs in Value_bool; I add no second rule, only a second caller, and that comment has to mention it.

The two word lists are private static readonly arrays. The class is marked Serializable, and static fields are not part of an instance's serialized data, so stored properties keep their shape. The comparison is OrdinalIgnoreCase, so the result does not depend on the machine's culture; a Turkish locale must not change how "DISABLED" is read.

Take " Enabled " as input. Today bool.TryParse returns false for it, and Validate cannot accept a string at all. With TryReadWord the blanks are trimmed, the word matches the on list, and provided Value_bool accepts true, the call returns true with value true. Take "offf": it matches neither list, so the call returns false and value is false. Because false is also a legitimate reading of "off", callers must look at the return value and not only at the out parameter; the parameter's documentation says what it holds on refusal. Null, an empty string and a string of blanks all end in refusal too, null by an explicit check before Trim.

Tests should pin every word in both lists, at least one mixed-case and one padded spelling, and refusal with value false for null, blanks and an unknown word. One more should confirm that reading "on" against a property that is currently off leaves it off. I expect Value_bool.TryValidate to accept both true and false, but that still has to be checked, since a refusal there would turn a known word into a rejected one.

@@ -4,11 +4,22 @@
 namespace VELVIVEX.CLI.Aspect.WiFi.Fuel.Shared
 {
     /// <summary>
-    /// A writeable boolean property.
+    /// A writeable boolean property. Besides holding a bool it can read the usual
+    /// on/off words, see <see cref="TryReadWord"/>.
     /// </summary>
     [Serializable]
     public sealed class BooleanWriteableProperty : Writeable<bool, Value_bool>
     {
+        /// <summary>
+        /// Words that stand for true.
+        /// </summary>
+        private static readonly string[] OnWords = { "on", "enabled", "true", "yes", "1" };
+
+        /// <summary>
+        /// Words that stand for false.
+        /// </summary>
+        private static readonly string[] OffWords = { "off", "disabled", "false", "no", "0" };
+
         /// <summary>
         /// Constructor with a Name, and references to Trackings.
         /// </summary>
@@ -40,6 +51,31 @@
         { }
 
         /// <summary>
+        /// Reads an on/off word as a value for this property, ignoring case and
+        /// surrounding blanks. The property itself is not changed.
+        /// </summary>
+        /// <param name="word">the word to read</param>
+        /// <param name="value">the value read; false when the word is refused</param>
+        /// <returns>whether the word is known and its value is valid</returns>
+        public bool TryReadWord(string word, out bool value)
+        {
+            value = false;
+            if (word == null)
+                return false;
+
+            string trimmed = word.Trim();
+            Predicate<string> matches = known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase);
+            bool isOn = Array.Exists(OnWords, matches);
+            if (!isOn && !Array.Exists(OffWords, matches))
+                return false;
+            if (!Validate(isOn))
+                return false;
+
+            value = isOn;
+            return true;
+        }
+
+        /// <summary>
         /// Handles the validation of a value.
         /// </summary>
         /// <param name="value">new value</param>
@@ -48,7 +84,8 @@
         {
             // Validation is delegated to Value_bool.TryValidate, so this property accepts exactly
             // what the shared bool value type accepts. Writeable calls this override to decide
-            // whether a new value is taken; keep the rule in Value_bool rather than adding checks
+            // whether a new value is taken, and TryReadWord calls it for the value a word
+            // stands for; keep the rule in Value_bool rather than adding checks
             // here, or copies and cousins built from this type would disagree with other bool
             // properties.
             return Value_bool.TryValidate(value);
